When a transaction completes and writing the server log record or reporting the status fails, the context keeps holding that transaction's request and response, although none should remain between transactions. Closing a context has the same weakness: if closing the socket or disposing the request or response throws, everything after it is skipped, including the base cleanup that disposes the reader and streams. A failure at one step should no longer stop the remaining releases. Errors must still reach the caller, successful runs must keep their present order, and a failed completion must still not go on to base completion processing.

The completion handler does its work in a straight line: it writes the log record, reports the status code, cleans up the response, disposes the request, and then hands over to the base. The comment above it promises that both objects are released before base processing so that none remains between transactions. That promise only holds when nothing throws. An exception from WriteLogRecord or ReportResponseStatus leaves the method before either release is reached, and both fields keep pointing at objects of a transaction that is over.

The Cleanup override has the same shape. It closes the client, disposes the request, disposes the response and finally calls base.Cleanup(). The comment there says the base call disposes the reader, the streams and the TLS stream, so it is the most costly step to lose. Yet it comes last, and any exception before it means it never runs. A field is also cleared only after its Dispose call returns, so an object whose disposal fails stays referenced.

Take a completion with status 200 where WriteLogRecord throws an IOException. Today the exception leaves at once: the status is not reported, _response and _request are both still set, and base.OnEnterCompleted() is not called. With the release in a finally block, the status is still not reported and the base is still not called, but the response gets its Cleanup call, the request is disposed, both fields are null, and the same IOException goes on to the caller. With no exception at all, the sequence of calls is the one we have now.

Now take a Cleanup where the request's Dispose throws an InvalidOperationException. Today the socket is closed, _request is still set, the response is never disposed, and the base cleanup is skipped. Afterwards, _request is null, the response is disposed and cleared, base.Cleanup() runs, and the InvalidOperationException still surfaces once that is done.

I prefer nested finally blocks to catching and swallowing. A catch would hide a failing log writer from whoever drives the context, and it would raise the question of whether base completion should then proceed. That call picks how the connection continues, and I do not want a failed completion to start reaching it. The price of finally is that when two steps fail in one pass, the later exception replaces the earlier one. I accept that, because today the second step would not have run at all.

Request disposal is needed in both methods, so it goes into one small private helper that clears the field in its own finally. The response stays inline because the two places treat it differently: completion calls Cleanup on it while the override calls Dispose, and an existing comment records that on purpose. I keep that difference, and I also keep the opposite release orders, response first on completion and request first on cleanup. The fields are cleared after the release call and not before it, so anything that reads them back during disposal finds what it finds today.

One edge case is a completion with no response, which can arise because StartResponse creates none when there is no request. Reading _response.StatusCode then still throws a NullReferenceException, if the log writer has not already failed. I leave that as it is. The difference that a caller can notice is that after a failed completion the request and response are gone. Any error handling elsewhere that looks at them at that point has to be checked, though it would probably be followed by Cleanup anyway. The server's network code builds the context from a server, a client info and a TcpClient, and none of that is affected.

Tests should pin down three things. A log writer that throws must leave both objects released, let its exception through and not trigger base completion. A request whose Dispose throws must not prevent the response's disposal or the base cleanup. An ordinary completion must still log, report, release the response, release the request and call the base, in that order. The comments on both methods and the summary at the top should state the stronger guarantee, so that nobody flattens the blocks again later.

@@ -4,6 +4,7 @@
  * writes the server log record and reports the status, then releases the request and response
  * before the base completion logic chooses close, protocol switch, pipelining or keep-alive.
  * Cleanup closes the socket and disposes both objects before the base cleanup chain runs.
+ * In both cases a failing step does not keep the remaining releases from running.
  */
 using System.Linq;
 using Common;
@@ -75,42 +76,65 @@
     }
 
     /// <summary>
+    /// Disposes the request and drops the reference, even when the disposal throws.
+    /// </summary>
+    private void DisposeRequest()
+    {
+        try { _request?.Dispose(); }
+        finally { _request = null; }
+    }
+
+    /// <summary>
     /// Closes the socket first, then disposes the request and response, then runs base cleanup,
-    /// which disposes the reader, streams and TLS stream.
+    /// which disposes the reader, streams and TLS stream. Each step runs even when an earlier
+    /// one throws; the exception still reaches the caller.
     /// </summary>
     protected override void Cleanup()
     {
-        _client?.Close();
-
-        _request?.Dispose();
-        _request = null;
-        _response?.Dispose();
-        _response = null;
-
-        base.Cleanup();
+        try { _client?.Close(); }
+        finally
+        {
+            try { DisposeRequest(); }
+            finally
+            {
+                try { _response?.Dispose(); }
+                finally
+                {
+                    _response = null;
+                    base.Cleanup();
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Order matters: the log record and status are taken while the response still exists, since
     /// ReportResponseStatus dereferences _response directly. Both objects are released before base
-    /// processing, so none remains between transactions.
+    /// processing, so none remains between transactions. They are released as well when logging
+    /// or reporting throws; base processing is then skipped.
     /// </summary>
     protected override void OnEnterCompleted()
     {
-        // submit server log record ...
+        try
+        {
+            // submit server log record ...
 
-        _server.WriteLogRecord( this );
+            _server.WriteLogRecord( this );
 
-        // save response status ...
+            // save response status ...
 
-        ReportResponseStatus( _response.StatusCode );
-
-        // The response is released with Cleanup here, while the Cleanup override uses Dispose.
-        _response?.Cleanup();
-        _response = null;
-
-        _request?.Dispose();
-        _request = null;
+            ReportResponseStatus( _response.StatusCode );
+        }
+        finally
+        {
+            // The response is released with Cleanup here, while the Cleanup override uses Dispose.
+            try { _response?.Cleanup(); }
+            finally
+            {
+                _response = null;
+                DisposeRequest();
+            }
+        }
 
         base.OnEnterCompleted();
     }
